Clearing session caches gives no sign of what it did: a call that matches no session looks the same as one that clears several. Both the per-day and the clear-everything call should leave a trace line showing how many sessions were cleared and how many had already been collected, so stale data can be diagnosed.

BroadcastSessionDirty and MarkAllSessionsDirty both walk _sessions, skip entries whose target is gone and call ClearCache on the rest, the former only where the calendar day matches actionGroup. Both return void and report nothing. When somebody sees stale patient data, there is no way to tell whether the broadcast carried the wrong day, whether the session was never in the list, or whether its reference was already dead. All three end in the same silence.

I count inside the existing loops and write one summary line after each, through Trace from System.Diagnostics. Returning the count would leave it to every caller to report it, and a line per session would be noisy without showing the important case, which is zero matches. Trace suits this better than Debug because the question is likely to come up on release builds, provided they define TRACE, which is the usual project default. The dead count goes in as well, because these loops step over dead entries without dropping them, so a rising number shows how much of the walk is wasted.

Take live sessions dated 2024-03-05 08:00 and 2024-03-06 08:00 plus one collected entry. Today a broadcast for 2024-03-05 18:30 clears the first session and says nothing. With the change it clears the same session and traces "Patient base sessions cleared for 2024-03-05: 1, already collected: 1". A broadcast for 2024-03-07 clears nothing, as now, but traces 0 cleared and 1 collected. MarkAllSessionsDirty on the same list traces 2 cleared and 1 collected.

Live sessions on another day fall into neither number, which is intended, since the line is about what was cleared. If ClearCache throws, the exception still leaves the method as it does now and no summary is written. An empty list gives a line with two zeros. A test should attach a trace listener and pin the matching, non-matching and clear-all cases; the collected count depends on garbage collection timing, so I would not assert it tightly. The messages hold only a date and counts, no patient details.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProFit.OfficeSystem.PatientBase.Common;
 
 
@@ -38,15 +39,24 @@
         /// </summary>
         internal static void BroadcastSessionDirty(DateTime actionGroup)
         {
+            int cleared = 0;
+            int collected = 0;
             foreach (WeakReference wr in _sessions)
             {
                 if (wr.IsAlive)
                 {
                     IPatientBaseSession s = (IPatientBaseSession)wr.Target;
                     if (s.SessionDate.Date.Equals(actionGroup.Date))
+                    {
                         s.ClearCache();
+                        cleared++;
+                    }
                 }
+                else
+                    collected++;
             }
+            Trace.WriteLine(string.Format("Patient base sessions cleared for {0:yyyy-MM-dd}: {1}, already collected: {2}",
+                actionGroup, cleared, collected));
         }
 
         private static List<WeakReference> _patients = new List<WeakReference>(10);
@@ -57,14 +67,21 @@
         /// </summary>
         public static void MarkAllSessionsDirty()
         {
+            int cleared = 0;
+            int collected = 0;
             foreach (WeakReference wr in _sessions)
             {
                 if (wr.IsAlive)
                 {
                     IPatientBaseSession s = (IPatientBaseSession)wr.Target;
                     s.ClearCache();
+                    cleared++;
                 }
+                else
+                    collected++;
             }
+            Trace.WriteLine(string.Format("Patient base sessions cleared for all dates: {0}, already collected: {1}",
+                cleared, collected));
         }
 
         /// <summary>
